Converting many points with one set of seven-parameter or four-parameter values is awkward today. The transform entry points take a single point, so a caller with a whole track or layer must loop over it, and every turn builds a new helper and parses the same string parameters again. Please let callers convert a list of points in one call, for both methods and for both ArcGIS points and plain coordinate models, with the parameters read once per call and results in input order. Single-point calls must keep working exactly as they do.

The four transform entry points all have the same shape. Each takes one point and a list of strings, constructs a SevenParaHelper or a FourParaHelper from those strings, asks it for one converted point and returns. The helper is a local variable, so it is dropped as soon as the method ends. The class comment admits the consequence: converting point by point repeats the parsing.

That is fine for a single coordinate typed into a form, but coordinate transforms are seldom wanted for one point only. The same set of parameters normally applies to a whole survey, a track or a layer. A caller with such a set has to write a loop around the static method, and the parameters, which do not change between turns, are turned from text into numbers every time. The comment describes the weakness and offers the caller no way round it short of building the helpers directly, which defeats the purpose of having entry points.

Take three coordinate models and seven strings, 100 followed by six zeros. Today the caller makes three calls to GetPointSevenParaTrans, which means three SevenParaHelper objects and the seven strings read three times, twenty-one values in all, to produce three points. With a list entry point the caller makes one call, one helper is built, the seven strings are read once, and Transform runs three times on that helper. The three results should be the ones the loop gives, since the constructor arguments and the method called are identical.

The four-parameter side scales in the same way. For a thousand points and four strings, a loop over GetPointFourParaTrans builds a thousand FourParaHelper objects and reads four thousand values. One list call builds a single helper, reads four values and calls TransformCoord a thousand times. I do not want to promise a particular speed gain, because the arithmetic per point remains. What certainly goes away is the repeated set-up and the loop in each caller.

I want four new methods, one beside each existing one: GetPointsSevenParaTrans for IPoint and for PointModel, and GetPointsFourParaTrans for the same two types. The parameter order follows the single-point versions, with the list in the place of the point, so moving from one to the other is a matter of changing the name and the first argument. Covering only one point type would leave an odd hole, as the single-point methods already treat both types as equals.

I considered giving the list versions the existing names, as further overloads. It would compile, because a list and a point are never confused in the first argument. I still prefer a distinct plural name. There are already two overloads under each name, and some calls pass null for the target reference, so a reader has to work out which one is meant as it is. A plural name says at the call site that a list goes in and a list comes out.

Another route would be to keep the last helper in a static field and reuse it when the parameters match. That would speed up existing loops without touching them, but it needs a comparison of string lists and ellipsoid values on every call, and it puts shared state into a class whose transform methods hold none. Two threads converting with different parameters would then have to be thought about. A helper that lives exactly as long as one list call has none of these problems.

For the loop itself I use ConvertAll on the list. It visits the elements in order and returns a new list of the same length, which is precisely the contract I want: result number five belongs to input number five, and the caller's list keeps its elements in place. I give the element type explicitly for both point types, so that the result is a list of IPoint or of PointModel whatever exact type the helper methods declare. The lambda needs no further using directive.

The one assumption that matters is that a helper can be used for more than one point. The present methods call it once and throw it away, so they prove nothing here. From the class comment I read the helper as parsed parameters plus formulas, so it is probably free of state that one conversion leaves behind for the next. That has to be checked in both helpers before this goes in, along with whether PointPrj hands back a new point or the one it was given. The list methods behave like a loop over the single call in that second respect, but the documentation should not claim that the input points are copied.

The edge cases follow from the same construction. An empty list gives an empty list, though the helper is still built first, so unusable parameters probably fail there as they do for one point. If one point makes the helper throw, the exception leaves the method and the caller gets no partial list, whereas a handwritten loop could have kept the earlier results. I think that is right for a set that belongs together, and a caller who wants to skip bad points can still use the single-point method. The target reference goes to PointPrj unchanged for every point, so null means whatever it means today.

Exposing a list of IPoint raises one interop question. If the ArcGIS types were embedded, a generic list of such an interface could not cross an assembly boundary. The tests construct PointClass directly, which the compiler refuses with embedded types, so embedding is evidently off there and probably in this library as well. It is worth confirming with a build of a project that consumes the new methods.

Existing callers notice nothing. The names, signatures and bodies of the single-point methods stay as they are, and the tests that call them with zero parameters, with a shift of 100, or with values from a fitted set go through the same statements as before. The class comment does need new wording, since its remark about repeated parsing is then true of the single-point calls only. I also put a short pointer in the summary of each single-point method, because someone about to write a loop will be reading that one.

Tests should pin the equivalence rather than absolute numbers. For both methods and both point types, I would convert a few distinct points through the list call and compare each with the single-point result for the same parameters. The points should differ clearly from one another and include a repeated one at the end, so that state left in a shared helper shows up as a mismatch. Beyond that, an empty list should give an empty list, and the input list should have the same elements in the same order after the call.

@@ -4,14 +4,18 @@
 namespace WelleNo.Arcgis.Core.Utility
 {
     /// <summary>
-    /// Entry points for the transforms. Each call builds a fresh helper and parses the string
-    /// parameters again, so converting point by point repeats the parsing.
+    /// Entry points for the transforms. Each single-point call builds a fresh helper and parses
+    /// the string parameters again, so converting point by point repeats the parsing.
+    /// GetPointsSevenParaTrans and GetPointsFourParaTrans take a whole list, build one helper
+    /// per call and send every point through it. Prefer them when many points share the same
+    /// parameters.
     /// </summary>
     public class CoorTransformUtility
     {
         #region 七参数法 坐标转换
         /// <summary>
         /// 使用七参数法对点进行坐标转换
+        /// (多个点使用同一组参数时，请使用 GetPointsSevenParaTrans)
         /// </summary>
         /// <param name="oldPoint">需要转换的点</param>
         /// <param name="targetSpatialReference">目标参考系</param>
@@ -24,7 +28,24 @@
         }
 
         /// <summary>
+        /// 使用七参数法对一组点进行坐标转换
+        /// </summary>
+        /// <param name="oldPoints">需要转换的点集合</param>
+        /// <param name="targetSpatialReference">目标参考系</param>
+        /// <param name="para">七参数</param>
+        /// <param name="initialInfo">初始椭球信息</param>
+        /// <param name="targetInfo">目标椭球信息</param>
+        /// <returns>转换后的点集合，顺序与输入一致</returns>
+        public static List<IPoint> GetPointsSevenParaTrans(List<IPoint> oldPoints, ISpatialReference targetSpatialReference, List<string> para, EllipsoidsInfo initialInfo, EllipsoidsInfo targetInfo)
+        {
+            // One helper serves the whole list, so the parameters are parsed once.
+            SevenParaHelper sevenParaHelper = new SevenParaHelper(para, initialInfo, targetInfo);
+            return oldPoints.ConvertAll<IPoint>(oldPoint => sevenParaHelper.PointPrj(oldPoint, targetSpatialReference));
+        }
+
+        /// <summary>
         /// 使用七参数法对坐标点进行坐标转换
+        /// (多个坐标点使用同一组参数时，请使用 GetPointsSevenParaTrans)
         /// </summary>
         /// <param name="oldPoint">需要转换的坐标点</param>
         /// <param name="para">七参数</param>
@@ -33,6 +54,21 @@
         {
             SevenParaHelper sevenParaHelper = new SevenParaHelper(para, initialInfo, targetInfo);
             return sevenParaHelper.Transform(oldPoint);
+        }
+
+        /// <summary>
+        /// 使用七参数法对一组坐标点进行坐标转换
+        /// </summary>
+        /// <param name="oldPoints">需要转换的坐标点集合</param>
+        /// <param name="para">七参数</param>
+        /// <param name="initialInfo">初始椭球信息</param>
+        /// <param name="targetInfo">目标椭球信息</param>
+        /// <returns>转换后的坐标点集合，顺序与输入一致</returns>
+        public static List<PointModel> GetPointsSevenParaTrans(List<PointModel> oldPoints, List<string> para, EllipsoidsInfo initialInfo, EllipsoidsInfo targetInfo)
+        {
+            // One helper serves the whole list, so the parameters are parsed once.
+            SevenParaHelper sevenParaHelper = new SevenParaHelper(para, initialInfo, targetInfo);
+            return oldPoints.ConvertAll<PointModel>(oldPoint => sevenParaHelper.Transform(oldPoint));
         }
 
         /// <summary>
@@ -52,6 +88,7 @@
         #region 坐标转换(四参数法)
         /// <summary>
         /// 坐标转换(四参数法)
+        /// (多个点使用同一组参数时，请使用 GetPointsFourParaTrans)
         /// </summary>
         /// <param name="oldPoint">需要转换的坐标点</param>
         /// <param name="targetSpatialReference">目标坐标系</param>
@@ -64,7 +101,22 @@
         }
 
         /// <summary>
+        /// 对一组点进行坐标转换(四参数法)
+        /// </summary>
+        /// <param name="oldPoints">需要转换的点集合</param>
+        /// <param name="targetSpatialReference">目标坐标系</param>
+        /// <param name="para">四参数参数</param>
+        /// <returns>转换后的点集合，顺序与输入一致</returns>
+        public static List<IPoint> GetPointsFourParaTrans(List<IPoint> oldPoints, ISpatialReference targetSpatialReference, List<string> para)
+        {
+            // One helper serves the whole list, so the parameters are parsed once.
+            FourParaHelper fourParaHelper = new FourParaHelper(para);
+            return oldPoints.ConvertAll<IPoint>(oldPoint => fourParaHelper.PointPrj(oldPoint, targetSpatialReference));
+        }
+
+        /// <summary>
         /// 转换坐标(四参数法)
+        /// (多个坐标点使用同一组参数时，请使用 GetPointsFourParaTrans)
         /// </summary>
         /// <param name="oldPoint">点</param>
         /// <param name="para">四参数参数</param>
@@ -74,6 +126,19 @@
             // Applies the same X and Y formulas as the IPoint overload.
             FourParaHelper fourParaHelper = new FourParaHelper(para);
             return fourParaHelper.TransformCoord(oldPoint);
+        }
+
+        /// <summary>
+        /// 转换一组坐标(四参数法)
+        /// </summary>
+        /// <param name="oldPoints">需要转换的坐标点集合</param>
+        /// <param name="para">四参数参数</param>
+        /// <returns>转换后的坐标点集合，顺序与输入一致</returns>
+        public static List<PointModel> GetPointsFourParaTrans(List<PointModel> oldPoints, List<string> para)
+        {
+            // One helper serves the whole list, so the parameters are parsed once.
+            FourParaHelper fourParaHelper = new FourParaHelper(para);
+            return oldPoints.ConvertAll<PointModel>(oldPoint => fourParaHelper.TransformCoord(oldPoint));
         }
 
         /// <summary>
